The version-200 code sets give no dependable way to tell what a stored number means. In several sets the Last... member is only an end marker, yet it looks like an ordinary value. In some sets valid codes come after it, so stopping there rejects good data. User codes and unassigned gaps need telling apart too.

For every coded set, callers should be able to learn whether a code is unknown, assigned, an end marker, a user code or not assigned at all. Existing members, numbers and underlying types must stay as they are.

The header comment already states the trap. Coded sets use 0 for an unknown value and 21 to 23 for user codes, and some sets, TPointStatus and TAUXParm among them, add codes between their Last... member and 21. So Last... is no longer the highest value. The warning is there, but nothing acts on it: each reader of audiogram data has to turn that paragraph into a check alone.

Two obvious checks are both wrong. The first is a range test from 1 up to Last.... For TAUXParm the marker is 8 while ta_BodyParts is 12, so that test turns away valid codes 9 to 12. It also lets 8 through if the comparison is inclusive, and it says nothing useful about user codes 21 to 23.

The second is Enum.IsDefined from the standard library. It handles the gaps properly, because 13 to 20 are not members of TAUXParm, and it accepts 9 to 12. But it also accepts 8, since LastAUXParm is a member like any other. A record holding a bare marker would pass as a real signal parameter. It answers yes or no, so it cannot separate an unknown value from a user code either.

What I want is therefore a classification with five outcomes, not a boolean. A number can be the unknown value, an assigned code, the end marker, one of the three user codes, or nothing the set assigns. A display probably wants to treat user codes differently from fixed ones, and an importer probably wants to reject markers and gaps but keep unknown. One result type serves both without my deciding policy for them. I call it TCodeKind, with a ck_ prefix to match the prefixed members around it.

The rule is the same for every coded set and only two numbers vary: the marker and the highest assigned code. So I put the decision in one private method, ClassifyCode, and give each enum a Classify overload that passes its own two members. Overloading by enum type means the caller cannot pair a code with the wrong set's limits, which a method taking a bare number and a set name would allow.

I considered one long class at the end with all ten overloads. The weakness is maintenance: someone adding a code after ta_BodyParts would have to remember a class far below. AudiogramCodes200 is a partial static class, so each overload can sit directly under the enum it describes, and the named highest member is in view when a new one is added. The shared rule and the result type come last, after TdBWeighting.

The order of tests in ClassifyCode matters. Zero is tested first and gives ck_Unknown. User codes come next, then the marker, then the range from 1 to the highest assigned code, and everything left is ck_Unassigned. The marker test has to precede the range test, because in TAUXParm and TPointStatus the marker lies inside that range. With the two reversed, 8 in TAUXParm would come out as assigned, which is exactly the mistake I am trying to prevent.

Take TAUXParm with code 10, ta_PhoneticallyBalanced. Today a check that stops at LastAUXParm compares 10 with 8 and rejects it. Under the new rule 10 is not zero, not in 21 to 23, not equal to 8, and lies between 1 and 12, so the answer is ck_Assigned. With code 8, Enum.IsDefined says true today, whereas Classify returns ck_Marker. Code 15 passes none of the tests and comes back as ck_Unassigned.

TCondition needs care because it has no marker. Its comment says that code 4 names hc_Aided2 here while the version-100 enum uses 4 as its sentinel, so borrowing the old limit would misjudge a real hearing condition. TSpeechThresholdType has no marker either. For both I pass NoMarker, which is 0. That is safe because zero has already returned ck_Unknown before the marker is compared; -1 would be a poor choice, since a damaged short can hold -1 and would then be reported as a marker.

Underlying types need a thought as well. TSpeechThresholdType is ushort and the other coded sets are short, so the shared method takes int, which holds either without loss. A negative short falls through to ck_Unassigned, and so does a ushort such as 65535. No cast back to a narrower type occurs, so nothing wraps into the valid range.

TToneAvg stays out of this. The header calls it a bit set and not a code list, so its numbers are combinations and the notions of marker, gap and highest code do not apply. An overload there would invite the reader to treat a mask like 0x54 as a single code. The type comment on AudiogramCodes200 says why it is absent, so that the omission reads as deliberate.

I count the member with code 1 in each set, such as th_NotUsed, as assigned. It is a definite statement that nothing applies, which differs from zero, where the value is not known. A separate outcome for it would be possible, but callers can compare with that one member by name, whereas they cannot easily recognise a marker or a gap without knowing the limits of the set.

Compatibility is simple because everything is additive. Other parts of the program declare public fields of these types, TToneAvg and TTransType among them, and those declarations keep compiling with the same size and numbers. I do not renumber or hide the markers, since stored data and older comparisons probably depend on them. The header does need a few more words: TCodeKind is an enum in the same namespace but does not follow the 0 and 21 to 23 convention, so I say there that it is a result and never stored.

A test should pin the edges of each set: 0, 1, the highest assigned code, the marker where there is one, the first number past both, then 20, 21, 23 and 24. For TPointStatus that means 3 assigned, 4 marker, 5 and 6 assigned, 7 unassigned. For TCondition it means 4 assigned and 5 unassigned. A useful cross-check is that every defined member of a coded enum classifies as something other than ck_Unassigned, because that fails as soon as someone adds a code above the highest one without updating the overload beneath it.

@@ -4,6 +4,11 @@
  * 1 up to their Last... member. Some, such as TPointStatus and TAUXParm, add further codes between
  * Last... and 21, so Last... is no longer the highest value. TToneAvg is a bit set, not a code
  * list. It and TSpeechThresholdType use ushort, and the rest use short.
+ *
+ * AudiogramCodes200.Classify tells what a number means in a coded enum. Each overload stands below
+ * its enum and names the highest assigned member, so a new code above that member must be entered
+ * there too. TCodeKind is the result of Classify. It is never stored and does not follow the
+ * numbering described above.
  */
 using System;
 
@@ -58,6 +63,17 @@
         ta_User3 = 23
     }
 
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// LastAUXParm = 8 is a marker between the assigned codes 1 to 7 and 9 to 12.
+        /// </summary>
+        public static TCodeKind Classify(TAUXParm code)
+        {
+            return ClassifyCode((int)code, (int)TAUXParm.LastAUXParm, (int)TAUXParm.ta_BodyParts);
+        }
+    }
+
     /// <summary>
     /// This enum has no LastCondition member. Code 4 names hc_Aided2 here, while the
     /// AudiogramDef100 TCondition uses 4 as its sentinel.
@@ -72,6 +88,17 @@
         hc_User1 = 21,
         hc_User2 = 22,
         hc_User3 = 23
+    }
+
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// There is no marker in this set, so code 4 is an assigned code.
+        /// </summary>
+        public static TCodeKind Classify(TCondition code)
+        {
+            return ClassifyCode((int)code, NoMarker, (int)TCondition.hc_Aided2);
+        }
     }
 
     /// <summary>
@@ -89,6 +116,17 @@
         ps_User1 = 21,
         ps_User2 = 22,
         ps_User3 = 23
+    }
+
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// LastPointStatus = 4 is a marker between the assigned codes 1 to 3 and 5 to 6.
+        /// </summary>
+        public static TCodeKind Classify(TPointStatus code)
+        {
+            return ClassifyCode((int)code, (int)TPointStatus.LastPointStatus, (int)TPointStatus.ps_CouldNotTest);
+        }
     }
 
     public enum TPresentType : short	// SHORT : Signal Preassentation type
@@ -106,6 +144,17 @@
         pt_User1 = 21,
         pt_User2 = 22,
         pt_User3 = 23
+    }
+
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// Assigned codes are 1 to 8, followed by the marker LastPresentType = 9.
+        /// </summary>
+        public static TCodeKind Classify(TPresentType code)
+        {
+            return ClassifyCode((int)code, (int)TPresentType.LastPresentType, (int)TPresentType.SiSi);
+        }
     }
 
     public enum TSignal : short	// SHORT : Signal Type
@@ -124,6 +173,17 @@
         st_User1 = 21,
         st_User2 = 22,
         st_User3 = 23
+    }
+
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// Assigned codes are 1 to 9, followed by the marker LastSignal = 10.
+        /// </summary>
+        public static TCodeKind Classify(TSignal code)
+        {
+            return ClassifyCode((int)code, (int)TSignal.LastSignal, (int)TSignal.MIC);
+        }
     }
 
     /// <summary>
@@ -153,6 +213,17 @@
         so_User3 = 23
     }
 
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// Assigned codes are 1 to 13, followed by the marker so_LastSignalOutput = 14.
+        /// </summary>
+        public static TCodeKind Classify(TSignalOutput code)
+        {
+            return ClassifyCode((int)code, (int)TSignalOutput.so_LastSignalOutput, (int)TSignalOutput.so_IPBin);
+        }
+    }
+
     public enum TTransCalStand : short // Calibration Standards : SHORT 
     {
         tc_Unknown = 0,
@@ -173,6 +244,17 @@
         tc_User3 = 23
     }
 
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// Assigned codes are 1 to 11, followed by the marker LastTransCalStand = 12.
+        /// </summary>
+        public static TCodeKind Classify(TTransCalStand code)
+        {
+            return ClassifyCode((int)code, (int)TTransCalStand.LastTransCalStand, (int)TTransCalStand.ANSIS36_FFEQ);
+        }
+    }
+
     public enum TTransType : short // Transducer Type : SHORT
     {
         tt_Unknown = 0,
@@ -192,6 +274,17 @@
         tt_User3 = 23
     }
 
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// Assigned codes are 1 to 10, followed by the marker LastTransType = 11.
+        /// </summary>
+        public static TCodeKind Classify(TTransType code)
+        {
+            return ClassifyCode((int)code, (int)TTransType.LastTransType, (int)TTransType.Holmberg);
+        }
+    }
+
     /// <summary>
     /// This enum has no AudiogramDef100 counterpart. It uses ushort like TToneAvg, although all its
     /// values would also fit in short.
@@ -207,6 +300,17 @@
         th_User2 = 22,
         th_User3 = 23
 
+    }
+
+    public static partial class AudiogramCodes200
+    {
+        /// <summary>
+        /// There is no marker in this set. Assigned codes are 1 to 4.
+        /// </summary>
+        public static TCodeKind Classify(TSpeechThresholdType code)
+        {
+            return ClassifyCode((int)code, NoMarker, (int)TSpeechThresholdType.th_SAT);
+        }
     }
 
     public enum TdBWeighting : short	// SHORT : Threshold Level
@@ -222,4 +326,50 @@
         dw_User2 = 22,
         dw_User3 = 23
     }
+
+    /// <summary>
+    /// What a number means in one of the coded enums, as found by AudiogramCodes200.Classify.
+    /// </summary>
+    public enum TCodeKind : short
+    {
+        ck_Unassigned = 0,	// the set gives this number no meaning
+        ck_Unknown = 1,		// code 0
+        ck_Assigned = 2,	// a fixed code of the set, including its "none" code 1
+        ck_Marker = 3,		// the Last... member, which is not a value
+        ck_User = 4			// codes 21 to 23
+    }
+
+    /// <summary>
+    /// Classifies the codes of the coded enums. TToneAvg has no overload, because it is a bit set
+    /// and its numbers are combinations, not codes.
+    /// </summary>
+    public static partial class AudiogramCodes200
+    {
+        // Code 0 is always the unknown value, so it can never be taken for a marker.
+        private const int NoMarker = 0;
+        private const int FirstUserCode = 21;
+        private const int LastUserCode = 23;
+
+        /// <summary>
+        /// Assigned codes are 1 to 5, followed by the marker LastdBWeighting = 6.
+        /// </summary>
+        public static TCodeKind Classify(TdBWeighting code)
+        {
+            return ClassifyCode((int)code, (int)TdBWeighting.LastdBWeighting, (int)TdBWeighting.CSL);
+        }
+
+        // The marker can lie below the highest assigned code, so it is tested before the range.
+        private static TCodeKind ClassifyCode(int code, int marker, int highestAssigned)
+        {
+            if (code == 0)
+                return TCodeKind.ck_Unknown;
+            if (code >= FirstUserCode && code <= LastUserCode)
+                return TCodeKind.ck_User;
+            if (code == marker)
+                return TCodeKind.ck_Marker;
+            if (code >= 1 && code <= highestAssigned)
+                return TCodeKind.ck_Assigned;
+            return TCodeKind.ck_Unassigned;
+        }
+    }
 }
